Clearing the music on a device always takes the playlists with it: the playlists held in memory are emptied, and the uncompressed ones on the device are deleted. Someone who wants to wipe the tracks and refill the library has no way to keep the playlists they have built, and must recreate them by hand. Let a caller ask for a clear that removes the audio tracks but leaves the playlists alone, both on the device and in memory, including playlist changes not yet saved. Existing clear calls must keep removing both.

The clear in this provider is all or nothing. `ClearAll` takes a callback and a user state, and nothing in that signature lets the caller say what should survive. Underneath, `ClearOperation` empties the track list, the three category lists and `plslst`, then asks the media source for its playlists and deletes every one whose `IsCompressed` is false before it walks the tracks. A caller who only wants the tracks gone loses the playlists as a side effect.

That matters because the two kinds of data have different costs for the user. Tracks can usually be copied to the device again from wherever they came from. A playlist's name and existence are something a person made, and once `DeletePlaylist` has run there is nothing in this operation that brings it back. Wiping the tracks to refill the library is a reasonable request, and today it cannot be expressed.

Three spots inside the operation deal with playlists, and all three have to agree. The first is `m_device.plslst.Clear()`, which empties the local collection. The second is the loop over `GetPlaylists()`. The third is `m_device.plslst.AcceptChanges()` in `OnCompleting`, which is easy to overlook. If I skipped only the first two, a successful clear would still accept whatever is pending in the playlist collection. A playlist renamed but not yet saved would then probably be treated as already stored, and the rename would quietly never reach the device.

So the choice belongs to the operation, fixed when it is built. I give `ClearOperation` a `keepPlaylists` argument, store it in a readonly field, and test it at each of those three spots. The operation runs later from a queue, so reading a mutable setting on the provider at execution time would be wrong: a caller could queue one clear, flip the setting for another, and change what the first one does. A value captured by the task cannot drift that way.

For the same reason I prefer an argument on `ClearAll` to a property on the provider. The device class exposes this provider by its concrete type through its `MusicManager` property, so callers there can reach a new overload without any interface growing a member. Adding it to an interface would force every other implementer to take a position on playlists, which this need does not justify.

The existing two-argument `ClearAll` and `CreateClearOperation` stay, and each passes false to its longer form. With false, the three tests all let the old statements run in the order they run now, so current callers get the same clear. The overloads differ in argument count, so a call that passes null for the callback still binds to the one it binds to today.

`ClearAll` has two branches, and the option must travel down both. When the status is `Synchronized` it queues a single clear operation. Otherwise it builds a composite with a load followed by a clear, and that second child is also created through `CreateClearOperation`. Forwarding the flag in the first branch only would be a nasty mistake: the same request would keep the playlists or delete them depending on whether a load had finished beforehand. The chained load itself probably concerns only tracks and categories, but it is worth confirming that it does not touch `plslst`.

Take a synchronized provider, a device holding three playlists of which one has `IsCompressed` true, and three playlists in the local collection. Under the present lines `ClearAll(callback, state)` empties the local collection and calls `DeletePlaylist` twice, leaving only the compressed one on the device. Under the new lines that call does exactly the same. `ClearAll(true, callback, state)` leaves the local three in place, never asks for `GetPlaylists()`, makes no `DeletePlaylist` call, and goes on to the track loop.

Now take the same device with one of the local playlists carrying an unsaved change. Today the collection is emptied and then accepted on success, so the change is gone. With `keepPlaylists` true and `Outcome` equal to `SyncResult.Success`, the track list is accepted and the status becomes `Synchronized`, while the playlist collection is neither emptied nor accepted. The change is still pending for a later save. If the outcome is anything else, neither collection is accepted, with or without the option.

There is one consequence I want to state in the documentation rather than hide. The kept playlists outlive the tracks they refer to. On the device, the media source probably drops removed tracks from the playlists itself, and that still has to be checked against it. In memory, this operation does not rewrite the entries of a kept playlist, so a caller who shows playlist contents should reload them after the clear. Pruning the entries here would itself register as a playlist change, which goes against leaving the playlists alone.

The comments need care too. The one at the start of `OnExecute` says the local lists are emptied including the playlists, and the summary on `OnCompleting` says the empty lists become the new baseline. Both become half true once playlists can be kept, so I reword them to name the exception. The remark about compressed playlists stays with the inner condition, since that rule is unchanged whenever playlists are being deleted.

A test with a fake media source should pin down four things. A plain clear still deletes the uncompressed playlists and empties the local collection. A clear with playlists kept makes no `DeletePlaylist` call and leaves the local collection as it was. A pending playlist change is still pending after a successful clear of that kind. Finally, the second and third checks should run from both a synchronized and an unsynchronized provider, because those take different branches of `ClearAll`, and a lost flag in the composite would otherwise go unnoticed.

@@ -151,13 +151,27 @@
         #endregion
 
         #region ClearAll
+        /// <summary>
+        /// Clears the audio tracks together with the playlists. Same as the three-argument
+        /// overload with keepPlaylists set to false.
+        /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
+        {
+            return ClearAll(false, callback, userState);
+        }
+
+        /// <summary>
+        /// Clears the audio tracks. With keepPlaylists set to true, the playlists stay on the
+        /// device and in memory, and their pending changes stay pending. The entries of a kept
+        /// playlist are not refreshed here, so reload the playlists before showing their tracks.
+        /// </summary>
+        public IAsyncTask ClearAll(bool keepPlaylists, SyncCompletedHandler callback, object userState)
         {
             // When already synchronized, the clear runs at once. Otherwise a load is chained
             // first, so the clear starts from a freshly read device list.
             if (status == SyncState.Synchronized)
             {
-                IDeviceOperation ex = CreateClearOperation(callback, userState);
+                IDeviceOperation ex = CreateClearOperation(keepPlaylists, callback, userState);
                 SecondarySource.Enqueue(ex);
                 return ex;
             }
@@ -167,16 +181,28 @@
                 // The children get null callbacks because only the composite reports back to the
                 // caller.
                 blockex.AddChild(CreateLoadAllSyncExecutor(null, null));
-                blockex.AddChild(CreateClearOperation(null, null));
+                blockex.AddChild(CreateClearOperation(keepPlaylists, null, null));
                 SecondarySource.Enqueue(blockex);
 
                 return blockex;
             }
         }
 
+        /// <summary>
+        /// Builds a clear that removes the playlists as well as the audio tracks.
+        /// </summary>
         public IDeviceOperation CreateClearOperation(SyncCompletedHandler callback, object userState)
         {
-            return new ClearOperation(this, callback, userState);
+            return CreateClearOperation(false, callback, userState);
+        }
+
+        /// <summary>
+        /// The choice is fixed when the operation is built, so it cannot change while the
+        /// operation waits in the queue.
+        /// </summary>
+        public IDeviceOperation CreateClearOperation(bool keepPlaylists, SyncCompletedHandler callback, object userState)
+        {
+            return new ClearOperation(this, keepPlaylists, callback, userState);
         }
         #endregion
         
@@ -531,8 +557,9 @@
             private MobileMusicSyncProvider m_device;
             private MobileDevice minfo;
             private MediaMetaInfo firstTrack;
-
-            public ClearOperation(MobileMusicSyncProvider player, SyncCompletedHandler completed, object userState)
+            private readonly bool keepPlaylists;
+
+            public ClearOperation(MobileMusicSyncProvider player, bool keepPlaylists, SyncCompletedHandler completed, object userState)
                 : base(player, userState, completed)
             {
                 // Checked after the base constructor has already received the player.
@@ -542,18 +569,23 @@
                 }
                 m_device = player;
                 minfo = player.Device;
+                this.keepPlaylists = keepPlaylists;
             }
 
             protected override void OnExecute()
             {
-                // The local lists, including the playlists, are emptied before the device is
-                // touched. If the device work then throws, the local view is still empty.
+                // The local lists are emptied before the device is touched. If the device work
+                // then throws, they are still empty. The playlists are emptied with them unless
+                // the caller asked to keep them.
                 m_device.status = SyncState.Saveing;
                 m_device.muslst.ListClear();
                 m_device.albums.Clear();
                 m_device.artists.Clear();
                 m_device.genres.Clear();
-                m_device.plslst.Clear();
+                if (!keepPlaylists)
+                {
+                    m_device.plslst.Clear();
+                }
                 IMediaSource migration = m_device.Media;
                 try
                 {
@@ -561,13 +593,16 @@
                     // source even when a deletion throws, and the exception then leaves OnExecute.
                     migration.Start();
 
-                    foreach (IPlaylistInfo pl in migration.GetPlaylists())
-                    {
-                        // Only playlists whose IsCompressed is false are deleted; the others stay
-                        // on the device.
-                        if (!pl.IsCompressed)
+                    if (!keepPlaylists)
+                    {
+                        foreach (IPlaylistInfo pl in migration.GetPlaylists())
                         {
-                            migration.DeletePlaylist(pl.Id, SyncCallback.Shared);
+                            // Only playlists whose IsCompressed is false are deleted; the others
+                            // stay on the device.
+                            if (!pl.IsCompressed)
+                            {
+                                migration.DeletePlaylist(pl.Id, SyncCallback.Shared);
+                            }
                         }
                     }
 
@@ -605,7 +640,8 @@
 
             /// <summary>
             /// On success, the empty lists are accepted as the new baseline, so the removed items
-            /// do not show up as pending changes. On any other outcome, the provider is marked
+            /// do not show up as pending changes. Kept playlists are not accepted, so their own
+            /// unsaved changes stay pending. On any other outcome, the provider is marked
             /// OutOfSynchro.
             /// </summary>
             protected override void OnCompleting(EventArgs e)
@@ -614,7 +650,10 @@
                 {
                     m_device.status = SyncState.Synchronized;
                     m_device.muslst.AcceptChanges();
-                    m_device.plslst.AcceptChanges();
+                    if (!keepPlaylists)
+                    {
+                        m_device.plslst.AcceptChanges();
+                    }
                 }
                 else
                 {
